Simplify how Team refreshes its members. Today the row loop searches the list twice for the same Id, copies most columns into locals named like the types and properties they feed, reads one value nobody uses, and nests all the real work inside the check that decides whether a row counts. That makes a short rule hard to follow and easy to break. We want the match-or-add rule stated once and the loop readable top to bottom, reading only the values it uses. Which rows are skipped, existing Person objects, defaults and member order must stay as they are.

RefreshUsers does three jobs in one loop body: it decides whether a row is usable, it finds or creates the Person for that row, and it copies the columns across. All three are right today, as far as I can tell, but they are folded into each other. The copying sits inside the row check, next to the lookup, and the values it copies are declared well above both. This is a readability problem and not a fault in results, so the whole point is to change the shape and leave the outcome alone.

The clearest duplication is the lookup. The loop asks _Members.Any whether some member has the row's Id and, if so, immediately asks _Members.FirstOrDefault for the same member with the same predicate. FirstOrDefault already answers both questions, because it gives null when nothing matches. The two predicates have to agree for the code to make sense, since the second result is dereferenced a few lines later on the strength of the first. Stating the condition once removes that dependency.

The second awkwardness is the locals. Role is both a type and a variable in the same scope, and Id, IsOffshore and CanApproveWorkflows are spelled exactly like the properties they end up in. The lambda parameter member also carries the same name as the Person variable being assigned. One local, personId, is filled and then never used. IsWithTALTETRA is already read straight into its property, so the loop follows two styles for the same job, and I prefer the direct one.

My plan is to move find-or-create into a small private method, GetOrAddMember, which takes an id and returns the Person, and to turn the row check into a guard that continues to the next row. The loop then reads in order: read the three values the check needs, skip if they are not good enough, get the member, fill it in. Only fullname, role and id remain as locals, because each is used both in the check and afterwards; everything else goes directly from the reader to the property.

I considered a dictionary keyed by Id, built at the start of each refresh. It would save scanning, but Members is a public list with a setter, so a second structure would have to be kept in step with it, and a duplicate Id would need a rule of its own. Clearing the list and rebuilding it would be shorter still, but it would replace the Person objects, and the header comment is explicit that updating them in place keeps bindings live. A single FirstOrDefault over the existing list keeps both properties.

Load has a similar lookup for the signed-in user, and it is tempting to send it through the same method. I leave it alone for two reasons. The method adds a Person when there is no match, which is wrong for Load, where User is meant to come out null. A separate find-only helper would take the Id as an argument, so HubConnection.User would be read before the search begins, whereas now it is read inside the predicate and therefore not at all when the list is empty. That is a small change in when it throws, and this work does not call for it.

Inverting the check needs care. The present condition requires a non-empty name, a role other than Role.Unknown and an Id other than -1, joined with &&. The guard has to be the exact negation: an empty name, or Role.Unknown, or -1, joined with ||. The check on the Id stays an equality with -1 and must not drift into "less than 1", even though the comment says Person.Id ignores values below 1. A row with an Id of 0 passes today and should go on passing.

Take a row with Id 7, a name and a known role, when the list already holds a Person with Id 7. At present Any returns true, FirstOrDefault walks the list again and returns that object, and its properties are overwritten. Under the new shape one FirstOrDefault returns the same object, the null test fails, and the same properties are overwritten; the list length does not change. If no member has Id 7, Any is false now and FirstOrDefault gives null then, and in both cases a new Person with Id 7 goes to the end of the list.

Now take a row whose Id is missing. AsInt(-1) yields -1, the present condition is false, and nothing happens to the list; the guard is true and continue moves on, with the same effect. What differs is that IsOffshore, ADCredentials and CanApproveWorkflows are no longer read for such a row, and for a good row they are read after the Person has been obtained. That would only matter if one of those conversions threw, which is unlikely given that each is passed a default, and IsWithTALTETRA is already read at that later point.

The defaults travel with their reads: true for IsOffshore, false for CanApproveWorkflows, an empty string for ADCredentials. The comment about a missing IsOffshore moves next to its assignment. The name's default is string.Empty.Trim(), which is just string.Empty, so I drop the call; it never trimmed the name itself, and a name made of spaces is still accepted. The query text stays as it is, including the column behind personId, because narrowing it is a separate question. The header comment gets a mention of where the matching now happens.

Tests should pin down identity first. Refreshing twice over the same rows must leave the same Person instances in the same order, because workflow approval requests find their Requestor and Approver in Members by Id, and screens probably bind to those objects too. Beyond that I want one case for each reason a row is skipped, one for a new row landing at the end of the list, and one for a missing IsOffshore coming out as true. DataStore.Create is called directly inside the method, so such tests probably need a prepared Users table.

@@ -2,8 +2,9 @@
  * Holds one process-wide Team, created on first access to Current, whose member list is filled
  * from the Users table. HubConnection.Authenticate calls Load after it stores the signed-in user;
  * Load refreshes the members and then picks the Person whose Id matches HubConnection.User, so
- * that user must be set first. RefreshUsers updates existing Person objects in place, which keeps
- * bindings to them live, and adds new ones; members no longer returned stay in the list.
+ * that user must be set first. RefreshUsers matches each row to a member through GetOrAddMember:
+ * existing Person objects are updated in place, which keeps bindings to them live, and new ones
+ * are added; members no longer returned stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             User = _Members.FirstOrDefault(member => member.Id == HubConnection.User.Id);
         }
 
+        /// <summary>
+        /// Returns the member with this id, adding a new Person when there is none yet.
+        /// </summary>
+        private Person GetOrAddMember(int id)
+        {
+            // Matches on Id so an existing Person object is updated rather than replaced.
+            Person member = _Members.FirstOrDefault(existing => existing.Id == id);
+            if (member == null)
+            {
+                // Person.Id ignores values below 1, so only a positive id is stored on the new
+                // object.
+                member = new Person() { Id = id };
+                _Members.Add(member);
+            }
+
+            return member;
+        }
+
         private void RefreshUsers()
         {
             using (DataStore ds = DataStore.Create())
@@ -63,42 +82,27 @@
                 DataReader dr = ds.Select("SELECT Id, Name, RoleId, ADCredentials, IsOffshore, EmailAddress, StartDate, EndDate, IsWithTALTETRA, BirthDate, CanApproveWorkflows, DeskPhone, WorkPhone, CellPhone, RenvanixId, EmergencyContactName, EmergencyContactNumber, EmergencyContactRelation, ReportsTo FROM Users;");
                 while (dr.HasRows && dr.Read())
                 {
-                    // A missing RoleId becomes -1 cast to Role; a missing IsOffshore counts as
-                    // offshore.
-                    string Fullname = dr["Name"].AsString(string.Empty.Trim());
-                    Role Role = (Role)dr["RoleId"].AsInt(-1);
-                    int Id = dr["Id"].AsInt(-1);
-                    string ADCredentials = dr["ADCredentials"].AsString(string.Empty);
-                    string personId = dr["RenvanixId"].AsString();
-                    bool IsOffshore = dr["IsOffshore"].AsBool(true);
-                    bool CanApproveWorkflows = dr["CanApproveWorkflows"].AsBool(false);
+                    // A missing RoleId becomes -1 cast to Role.
+                    string fullname = dr["Name"].AsString(string.Empty);
+                    Role role = (Role)dr["RoleId"].AsInt(-1);
+                    int id = dr["Id"].AsInt(-1);
 
                     // Rows with no name, an Unknown role or no Id are skipped entirely.
-                    if (!string.IsNullOrEmpty(Fullname) && Role != Role.Unknown && Id != -1)
+                    if (string.IsNullOrEmpty(fullname) || role == Role.Unknown || id == -1)
                     {
-                        Person member;
-                        // Matches on Id so an existing Person object is updated rather than
-                        // replaced.
-                        if (_Members.Any(member => member.Id == Id))
-                        {
-                            member = _Members.FirstOrDefault(member => member.Id == Id);
-                        }
-                        else
-                        {
-                            // Person.Id ignores values below 1, so only a positive id is stored on
-                            // the new object.
-                            member = new Person() { Id = Id };
-                            _Members.Add(member);
-                        }
+                        continue;
+                    }
 
-                        member.Name = Fullname;
-                        member.Role = Role;
-                        member.IsOffshore = IsOffshore;
-                        member.ADCredentials = ADCredentials;
-                        // A missing value gives false, from AsBool's default.
-                        member.IsWithTALTETRA = dr["IsWithTALTETRA"].AsBool();
-                        member.CanApproveWorkflows = CanApproveWorkflows;
-                    }
+                    Person member = GetOrAddMember(id);
+
+                    member.Name = fullname;
+                    member.Role = role;
+                    // A missing IsOffshore counts as offshore.
+                    member.IsOffshore = dr["IsOffshore"].AsBool(true);
+                    member.ADCredentials = dr["ADCredentials"].AsString(string.Empty);
+                    // A missing value gives false, from AsBool's default.
+                    member.IsWithTALTETRA = dr["IsWithTALTETRA"].AsBool();
+                    member.CanApproveWorkflows = dr["CanApproveWorkflows"].AsBool(false);
                 }
             }
         }
